The custom text box always lays text out at single line spacing. Every layout it builds passes a fixed multiplier of 1, and justified text steps its baselines by exactly one text size. For larger text, or decorative fonts with tall ascenders, lines look cramped. There is no way to open them up short of inserting blank lines.

I want a line spacing multiplier on the view that applies to the text, shadow and outline passes in every line-based alignment, including justify. The default must look exactly as it does today, and copying properties to another view must carry the setting across.

Today `DrawText` builds up to three `StaticLayout` objects. One uses `TextPaint`, one `ShadowPaint` for the shadow pass, and one `TextOutlinePaint` for the outline pass. Each is constructed inline with the same arguments apart from the paint: `Text`, the paint, `width`, `layoutAlignment`, then `1.0f`, `0.0f` and `false`. The `1.0f` is the spacing multiplier and the `0.0f` is the extra spacing. Both are hard-coded, so the distance between lines depends only on the font metrics at `TextSizePx`. The left, right and centre alignments draw those layouts directly, so they can only ever be single spaced.

Justify is stricter still. `DrawTextJustify` takes its line breaks from a layout but places the baselines itself. The first sits at `ceil(TextSizePx)` and each later one is `ceil(TextSizePx)` further down. Even if the layouts gained a spacing multiplier, justified text would ignore it unless that advance changes too. That is the gap: no knob exists, and the obvious knob would only half work.

The feature is a public `LineSpacing` float on the view, backed by a private `lineSpacing` field that starts at `1.0f`. I name it without a unit suffix, unlike `TextSizePx` and `BorderWidthPx`, because it is a ratio and not a pixel measure. The setter follows the pattern of the other properties. It compares against the stored value and calls `Invalidate()` only on a real change, so setting the same value twice does not force a redraw.

To keep the three passes in step, I fold the three identical `new StaticLayout(...)` calls into one small private helper. It takes the paint and the width and passes `lineSpacing` as the multiplier. Threading the new field into three copied argument lists would also work. However, the existing comment in `DrawText` already says the three layouts must share width and alignment so the passes line up. One constructor is the surest way to keep that true now that a third shared parameter exists, and I update that comment to mention line spacing. I leave the extra-spacing argument at `0.0f`. A multiplier is what users of a slider expect, and it scales naturally with the text size slider, which already multiplies by the screen scale before setting `TextSizePx`. A fixed pixel addend would not scale that way.

For justify, I compute the advance once before the loop as `ceil(TextSizePx * lineSpacing)` and use it as the increment. I keep the first baseline at `ceil(TextSizePx)`. That first offset only places the first line's glyphs below the top edge and has nothing to do with spacing between lines. Scaling it would push a one-line justified paragraph downward for no reason. The comment above that code currently says the baselines sit one `ceil(TextSizePx)` apart, and it becomes false, so I rewrite it to describe the scaled advance and the unchanged first baseline.

With the default of 1, nothing changes. Take `TextSizePx` = 20. Today the justified baselines fall at 20, 40, 60. With the new code the advance is `ceil(20 * 1.0)` = 20, so they still fall at 20, 40, 60. Multiplying a float by exactly `1.0f` is exact, so a fractional size such as 20.3 also keeps its advance of 21. With `LineSpacing` = 1.5 and the same size, the baselines become 20, 50, 80. For the non-justified alignments, the layouts are built with 1.5 in place of 1.0, so each line's height grows accordingly and `layout.Draw` spaces them the same way.

Vertical centering needs a thought. `DrawText` centres the block using `layout.Height`, which comes from the main text layout. With a larger multiplier that height grows, so the block stays centred, and the existing "too tall" branch centres it in the full view, or pushes it to the top when it is taller than the view itself. That logic needs no change. Justify still centres by the layout's height while drawing with its own advance. At 1.0 this mismatch already exists between the font's natural line height and `ceil(TextSizePx)`. The new advance scales in the same direction as the layout's height, so the mismatch does not get worse in kind. I am not trying to fix it here.

The circular alignments place every character on one ring, and they use neither the layouts' line breaks nor a per-line advance. `LineSpacing` has no effect on them, which is correct, since there are no lines. The shadow and outline layouts are only built when `ShadowRadius` is non-zero or `outlineSize` is positive, respectively. Because they go through the same helper, whenever they are drawn they have the same line positions as the fill.

I also validate the value. A multiplier of zero or less would stack or invert lines. NaN or infinity would make `Math.Ceiling` and the layout math meaningless, and the cast to int in the justify path would produce garbage. The setter throws `ArgumentOutOfRangeException` for non-positive, NaN or infinite values. I check `float.IsNaN` explicitly because `NaN <= 0` is false. The view owns this value and the failure would otherwise surface as a confusing draw, so throwing at the point of assignment is the honest behaviour. Callers that never touch the property are unaffected.

`CopyPropertiesTo` copies every visual setting to a fresh view; the preview path constructs a new `CustomTextView` and copies into it. If I leave it alone, a preview with custom spacing would snap back to single spacing on the copy. So I add `t.LineSpacing = LineSpacing` alongside the other scalar settings, before the final `t.Invalidate()`. The source value is always valid, so the validating setter never throws there. The comment in that method about setters skipping matching values remains accurate.

Nothing else in the public surface changes. `Text`, `TextSizePx`, the paints and `TextAlignment` behave as before, and no existing caller needs to change. Probably the text controller will later gain a slider and a field in the shared settings object to persist the value, but that belongs to those classes, not this view.

A test should pin three things. At the default, justified baselines for a given `TextSizePx` match the old `ceil(TextSizePx)` steps exactly, and the main layout's height matches a layout built with 1.0. At 1.5 and size 20, the justified baselines fall at 20, 50, 80 and the left-aligned layout's line tops grow by the expected factor. Assigning 0, a negative number or NaN throws, while assigning the current value does not invalidate. A copy via `CopyPropertiesTo` should report the same `LineSpacing` as its source.

@@ -41,6 +41,7 @@
         private float shadowOffsetY;
         private float borderCornerRadius;
         private float borderWidth;
+        private float lineSpacing = 1.0f;
         private readonly Path borderClip = new Path();
 
         private void Initialize(IAttributeSet attrs)
@@ -64,6 +65,18 @@
             TextAlignment = TextAlignment.Center;
         }
 
+        /// <summary>
+        /// Builds the layout used to break and draw text with the given paint. The text, shadow
+        /// and outline passes all build their layouts here so their lines stay aligned.
+        /// </summary>
+        /// <param name="paint">Paint to lay the text out with</param>
+        /// <param name="width">Available width in pixels</param>
+        /// <returns>StaticLayout</returns>
+        private StaticLayout CreateLayout(TextPaint paint, int width)
+        {
+            return new StaticLayout(Text, paint, width, layoutAlignment, lineSpacing, 0.0f, false);
+        }
+
         private void DrawBackground(Canvas canvas)
         {
             // The background draws only when its paint is visible and has a shader. A plain colour
@@ -153,9 +166,10 @@
 
         private void DrawTextJustify(Canvas canvas, TextPaint paint, StaticLayout layout, int width)
         {
-            // The layout supplies only line breaks. Baselines sit one ceil(TextSizePx) apart, with
-            // the first one a full text size below the top.
+            // The layout supplies only line breaks. Baselines sit ceil(TextSizePx * LineSpacing)
+            // apart, with the first one still a full text size below the top.
             int lineY = (int)Math.Ceiling((double)TextSizePx);
+            int lineAdvance = (int)Math.Ceiling((double)(TextSizePx * lineSpacing));
 
             for (int i = 0; i < layout.LineCount; i++)
             {
@@ -175,7 +189,7 @@
                     canvas.DrawText(lineText, 0, lineY, paint);
                 }
 
-                lineY += (int)Math.Ceiling((double)TextSizePx);
+                lineY += lineAdvance;
             }
         }
 
@@ -240,9 +254,9 @@
                 top = PaddingTop + BorderWidthPx + shadowOrOutlineWidth;
             int width = Width - PaddingLeft - PaddingRight - (int)BorderWidthPx - (int)BorderWidthPx - (int)shadowOrOutlineWidth,
                 height = Height - PaddingTop - PaddingBottom - (int)BorderWidthPx - (int)BorderWidthPx - (int)shadowOrOutlineWidth;
-            // The text, shadow and outline layouts share width and alignment so the three passes
-            // line up.
-            StaticLayout layout = new StaticLayout(Text, TextPaint, width, layoutAlignment, 1.0f, 0.0f, false);
+            // The text, shadow and outline layouts share width, alignment and line spacing so the
+            // three passes line up.
+            StaticLayout layout = CreateLayout(TextPaint, width);
             canvas.Save();
 
             // special case for circle and reverse circle alignment
@@ -280,7 +294,7 @@
             // draw shadow, if any
             if (ShadowRadius != 0.0f)
             {
-                StaticLayout layoutShadow = new StaticLayout(Text, ShadowPaint, width, layoutAlignment, 1.0f, 0.0f, false);
+                StaticLayout layoutShadow = CreateLayout(ShadowPaint, width);
                 if (textAlignment == TextAlignment.Circle)
                 {
                     DrawTextCircle(canvas, ShadowPaint, width, height, true);
@@ -320,7 +334,7 @@
             // draw text outline, if any
             if (outlineSize > 0.0f)
             {
-                StaticLayout layoutOutline = new StaticLayout(Text, TextOutlinePaint, width, layoutAlignment, 1.0f, 0.0f, false);
+                StaticLayout layoutOutline = CreateLayout(TextOutlinePaint, width);
                 if (textAlignment == TextAlignment.Circle)
                 {
                     DrawTextCircle(canvas, TextOutlinePaint, width, height, true);
@@ -419,6 +433,7 @@
             t.ShadowOffsetY = ShadowOffsetY;
             t.BorderWidthPx = BorderWidthPx;
             t.BorderCornerRadiusPx = BorderCornerRadiusPx;
+            t.LineSpacing = LineSpacing;
             t.TextAlignment = TextAlignment;
             t.Settings = Settings;
             t.Invalidate();
@@ -655,6 +670,30 @@
         }
 
         /// <summary>
+        /// Line spacing multiplier for the text, shadow and outline. 1 is single spacing and the
+        /// default. Circle alignments draw a single ring and ignore it. Must be a positive number.
+        /// </summary>
+        public float LineSpacing
+        {
+            get
+            {
+                return lineSpacing;
+            }
+            set
+            {
+                if (value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Line spacing must be a positive number");
+                }
+                if (value != lineSpacing)
+                {
+                    lineSpacing = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// True if burning, false otherwise
         /// </summary>
         public bool Burning { get; set; }
